The factory keeps an ordered list of preferred SRTP crypto suites, but nothing uses that order. When a peer offers several suites, for example in the crypto lines of an SDP offer, every caller has to rebuild the choice on its own: walk the preferred list, compare names without regard to case, skip names that are not registered, and fall back to anything else that is supported. The factory should choose one suite from an offered set, with its own preference order winning, and hand back a clear "nothing usable" result instead of the Unsupported placeholder. Existing lookups and defaults must behave exactly as they do now.

Right now the factory has two jobs. It keeps a registry of creation delegates keyed by upper-case names, and it keeps `_preferredCryptoSuites`, an ordered list filtered against that registry. `AddDefaults` fills the list with the two 128-bit suites, marked as listed in order of preference. Nothing in the class reads that order, though. The list is only stored and returned by the `PreferredCryptoSuites` getter. So the one place that knows which suite the application wants first has no say when a suite is actually picked.

This matters because picking a suite is the main moment the preference exists for. A peer offers a set of names, and the local side answers with one of them. With the current code, the only way to learn whether a name is usable is `CreateCryptoSuite`. For an unknown name it does not return null. It returns the Unsupported suite, whose Type is "Unknown". A caller negotiating today would build a full suite object for every offered name, inspect it to see whether it is the placeholder, and then cross-check the preferred list by hand. On top of that it has to remember that the list holds upper-case keys while the offer may be in any case.

I want three public pieces. The first is a plain question: is this name supported? It should ignore case and be true only when the registry holds a non-null delegate for the name. That matches exactly when `CreateCryptoSuite` would build a real suite rather than fall back. I call it `IsCryptoSuiteSupported` and put it next to `AddCryptoSuite`. It upper-cases with `ToUpperInvariant`, just as the add and create paths do, and it treats null or empty names as unsupported instead of throwing.

The second piece is `SelectCryptoSuite`, which takes the offered names and returns one name or null. The rule runs in two passes. First it walks the preferred list in its order and returns the first entry the peer offered. If the peer offered none of the preferred suites, it takes the first supported name in the peer's own order. This keeps the factory's preference authoritative without refusing perfectly good suites that are merely not preferred, such as the 192- and 256-bit ones. Those are registered by default but not listed.

The third piece, `CreateSelectedCryptoSuite`, runs the selection and builds the suite in one call. It returns the chosen name through an out parameter. When nothing usable is offered it returns null with a null name rather than the Unsupported suite. Negotiation code can then tell a failed negotiation apart from a successful lookup without inspecting the result.

I considered reusing `CreateCryptoSuite` inside the selection loop and checking the result against the placeholder. I rejected it. It allocates a suite per offered name, and it depends on recognising the Unsupported object by its fields. Checking the registry directly through the new predicate is cheaper and says what is meant. It also handles a name registered with a null delegate the same way `CreateCryptoSuite` does: as not supported.

Case handling needs care. Entries in `_preferredCryptoSuites` are only ever names that passed `ContainsKey` against upper-case keys, so they are upper case themselves. I normalise each offered name with `ToUpperInvariant` and compare it ordinally with the preferred entries, and that gives a case-insensitive match. I return the name as the peer wrote it, not the registry key, so an answer can echo the offered spelling. To keep both forms I gather the usable offers into a list of pairs: upper-case key and original text, in offer order. A private helper next to `SetPreferredCryptoSuites` does this. It also drops repeats, so a name offered twice in different cases counts once at its first position.

Concurrency is worth a line. The registry is a ConcurrentDictionary, so the predicate is safe to call at any time. The preferred list is replaced by `SetPreferredCryptoSuites`, which assigns a new list to the field and then adds to it in place through that field. So the selection reads the field once into a local and walks that snapshot. A concurrent assignment to `PreferredCryptoSuites` then swaps in a new list and leaves the one being walked alone. The getter still hands out the live list, and a caller who casts and mutates it while a selection runs would break enumeration. That was already true of any enumeration of the getter, and I leave it as is.

Here is a concrete case. With the defaults in place, suppose a peer offers "aes_cm_128_hmac_sha1_32" and then "AES_CM_256_HMAC_SHA1_80". Both are supported once upper-cased. The preferred walk checks "AES_CM_128_HMAC_SHA1_80" first and finds no such offer. Then it checks "AES_CM_128_HMAC_SHA1_32", which matches the first offer's key, so the result is "aes_cm_128_hmac_sha1_32" in the peer's spelling. Today, nothing in the class would make that choice. A caller that simply took the first offered name would land on the same suite only by accident of ordering. A peer that listed the 256-bit suite first would get it, against the local preference.

A second case: the peer offers "AES_CM_256_HMAC_SHA1_32" and "F8_128_HMAC_SHA1_80". No preferred suite is offered. The F8 name has no registry entry, so the helper drops it. The fallback returns "AES_CM_256_HMAC_SHA1_32". `CreateSelectedCryptoSuite` then builds that suite through the existing `CreateCryptoSuite`, so it gets the same fields as a direct call would: 256-bit key, 32-bit SRTP tag. Had the peer offered only the F8 name, the new calls would return null. `CreateCryptoSuite` alone would still return the Unsupported suite for that name, exactly as before.

Other edge cases follow from the code. A null offered collection returns null without enumerating. Null and empty entries inside it are skipped, because the predicate rejects them. Whitespace around a name is not trimmed. The offer parser probably already trims, and trimming here would quietly widen what counts as a match. An empty preferred list is fine: the first pass finds nothing and the fallback decides.

Nothing existing changes behaviour. `AddCryptoSuite`, `CreateCryptoSuite`, `SetPreferredCryptoSuites` and the defaults keep their logic and results. The new members are additions to the class only. The `ISRTPCryptoSuiteFactory` interface stays as it is, so code written against the interface is unaffected. Callers who want selection need the concrete class, at least until the interface is extended separately.

A few comments need to follow the new behaviour. The header summary should mention selection. The doc on `PreferredCryptoSuites` should say that its order now drives which offered suite wins. The comment in `AddDefaults` should note that the selection follows the order given there. The remark in `SetPreferredCryptoSuites` that lower-case names are silently dropped from the preferred list stays true, so it stays.

Tests should pin down several things. A preferred suite beats an earlier non-preferred offer. Matching ignores case, and the result keeps the peer's spelling. The fallback takes the first supported offer in offer order. Unregistered names, and names registered with a null delegate, are never chosen. Null input, empty input and an offer with nothing usable all give null from both new calls. A repeated offer in mixed case is chosen at its first position. `IsCryptoSuiteSupported` should be checked on its own as well: true for every default in any case, false for null, empty, unknown names, and a name added with a null factory.

@@ -4,7 +4,9 @@
  * 128-bit ones. Names are stored in upper case, so AddCryptoSuite and CreateCryptoSuite match
  * regardless of case. CreateCryptoSuite builds a new suite object on each call and falls back to
  * an Unsupported suite for unknown names. The preferred list keeps only names already registered,
- * so suites must be added before they are listed.
+ * so suites must be added before they are listed. SelectCryptoSuite picks one name out of those a
+ * peer offers, honouring the preferred order first and the offer order after that, and
+ * CreateSelectedCryptoSuite builds the suite for that choice in one step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The getter returns the live internal list. Assigning filters the given names against the
-        /// registry and replaces the list, keeping their order and any duplicates.
+        /// registry and replaces the list, keeping their order and any duplicates. The order decides
+        /// which offered suite SelectCryptoSuite picks first.
         /// </summary>
         public IEnumerable<string> PreferredCryptoSuites {
             get {
@@ -42,6 +45,19 @@
             // TryAdd keeps the first registration. A second call with the same name, in any case,
             // returns false and leaves the existing factory in place.
             return _cryptoSuiteFactories.TryAdd(cryptoSuite.ToUpperInvariant(), factory);
+        }
+
+        /// <summary>
+        /// True when the name, in any case, is registered with a factory that is not null, that
+        /// is, when CreateCryptoSuite would build a real suite rather than the Unsupported one.
+        /// Null or empty names are not supported.
+        /// </summary>
+        public bool IsCryptoSuiteSupported(string cryptoSuite) {
+            if (string.IsNullOrEmpty(cryptoSuite)) {
+                return false;
+            }
+            CreateCryptoSuiteDelegate factory;
+            return _cryptoSuiteFactories.TryGetValue(cryptoSuite.ToUpperInvariant(), out factory) && factory != null;
         }
 
         public SRTPCryptoSuite CreateCryptoSuite(string cryptoSuite) {
@@ -59,6 +75,47 @@
                 return factory();
             }
             return Create_Unsupported();
+        }
+
+        /// <summary>
+        /// Chooses one suite from the names a peer offers, for example the crypto lines of an SDP
+        /// offer. The first entry of PreferredCryptoSuites that the peer offers wins; when the peer
+        /// offers none of them, the first offered name that is supported is taken. Names match
+        /// without regard to case and the result is spelt as the peer wrote it. Null, empty and
+        /// unsupported names are skipped, and null is returned when nothing usable is offered.
+        /// </summary>
+        public string SelectCryptoSuite(IEnumerable<string> offeredCryptoSuites) {
+            if (offeredCryptoSuites == null) {
+                return null;
+            }
+            List<KeyValuePair<string, string>> offered = CollectSupportedOffers(offeredCryptoSuites);
+            if (offered.Count == 0) {
+                return null;
+            }
+            // Take the list once; an assignment to PreferredCryptoSuites swaps in a new list and
+            // leaves this one untouched. Its entries are registry keys, so they are upper case.
+            List<string> preferred = _preferredCryptoSuites;
+            foreach (string item in preferred) {
+                foreach (KeyValuePair<string, string> offer in offered) {
+                    if (offer.Key == item) {
+                        return offer.Value;
+                    }
+                }
+            }
+            return offered[0].Value;
+        }
+
+        /// <summary>
+        /// Runs SelectCryptoSuite and builds the chosen suite. When nothing usable is offered both
+        /// the result and the selected name are null, so a failed negotiation is not mistaken for
+        /// the Unsupported suite that CreateCryptoSuite gives for unknown names.
+        /// </summary>
+        public SRTPCryptoSuite CreateSelectedCryptoSuite(IEnumerable<string> offeredCryptoSuites, out string selectedCryptoSuite) {
+            selectedCryptoSuite = SelectCryptoSuite(offeredCryptoSuites);
+            if (selectedCryptoSuite == null) {
+                return null;
+            }
+            return CreateCryptoSuite(selectedCryptoSuite);
         }
 
         private void SetPreferredCryptoSuites(IEnumerable<string> list) {
@@ -74,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the offered names that are supported, in offer order, as pairs of the upper-case
+        /// registry key and the name as offered. A name offered more than once, in any case, counts
+        /// once at its first position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectSupportedOffers(IEnumerable<string> offeredCryptoSuites) {
+            var result = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>();
+            foreach (string item in offeredCryptoSuites) {
+                if (!IsCryptoSuiteSupported(item)) {
+                    continue;
+                }
+                string key = item.ToUpperInvariant();
+                if (seen.Add(key)) {
+                    result.Add(new KeyValuePair<string, string>(key, item));
+                }
+            }
+            return result;
+        }
+
         private void AddDefaults() {
             AddCryptoSuite("AES_CM_128_HMAC_SHA1_80", Create_AES_CM_128_HMAC_SHA1_80);
             AddCryptoSuite("AES_CM_128_HMAC_SHA1_32", Create_AES_CM_128_HMAC_SHA1_32);
@@ -82,8 +159,8 @@
             AddCryptoSuite("AES_CM_256_HMAC_SHA1_80", Create_AES_CM_256_HMAC_SHA1_80);
             AddCryptoSuite("AES_CM_256_HMAC_SHA1_32", Create_AES_CM_256_HMAC_SHA1_32);
 
-            // Listed in order of preference. Both names were registered just above, so both pass
-            // the filter.
+            // Listed in order of preference, which SelectCryptoSuite follows. Both names were
+            // registered just above, so both pass the filter.
             var preferred = new List<string>
             {
                 "AES_CM_128_HMAC_SHA1_80",
